The F-Gas window can add, edit, duplicate and export interventions only when the host asks it to, so anyone entering many records must leave the keyboard for each one. Let the window answer the keyboard itself: Ctrl+Shift+A adds, Ctrl+Shift+M edits, Ctrl+Shift+D duplicates and Ctrl+Shift+E exports. Holding a combination down must run its command only once. After a record is added this way, the host must be told that its F-Gas commands apply. Removal gets no shortcut, every other key behaves as before, and the existing public commands keep their results.

The public command methods are thin: EsportaInterventoFGas, for instance, only forwards to ctrlArchivioComunicazioneInterventi. They do nothing until somebody calls them, and today that is the main window, which calls them for add, remove, edit, duplicate and export. Nothing in the command region ties a key to any of them. For a window whose whole purpose is filling an archive, that is a real gap: duplicating a record and then editing the copy takes two trips away from the keyboard.

I want the form to own the shortcuts, because it already holds the commands and only it knows that the focus is inside the F-Gas window. Overriding ProcessCmdKey suits this well. A key press travels from the focused control up through its parents, so the form sees the combination wherever the focus sits within it, unless an inner control has already claimed it. A KeyDown handler on the form would depend on key preview being active, which is one more condition to get right for no benefit.

For the combinations I take Ctrl+Shift plus the initial of each command name: A for Aggiungi, M for Modifica, D for Duplica, E for Esporta. A bare Insert or Delete is tempting but belongs to text editing, and Ctrl+Insert is the usual copy key. Whether the main window already binds one of these four to something else still has to be checked, since the form would act on them before its base class gets the chance.

Removal stays off the keyboard on purpose. It is the destructive command, and the main window sets the enabled state of its remove, duplicate and edit buttons from the value RimuoviInterventoFGas returns. A removal started inside the form would drop that value, and the buttons could stay enabled when they should not. The add command has a milder version of the same issue, because the main window also tests its result. When the keyboard path gets true from AggiungiInterventoFGas, I therefore raise AggiornaComandiFGas with true, the same event that carries false on closing. If the grid has already reported the change, the host just hears the same value twice.

Key repeat is the trap here. Windows keeps sending key-down messages while a combination is held, and a held Ctrl+Shift+D would otherwise create a run of copies. Bit 30 of LParam says whether the key was already down, so I test it with 0x40000000. A first press of D with LParam 0x00200001 gives zero under that mask and runs the command; a repeat with 0x40200001 gives a nonzero result and runs nothing. The repeat is still reported as handled, so it does not leak to other handlers as if it were an unrelated key.

Taking Ctrl+Shift+D as the example, the form currently has no command for it and DuplicaInterventoFGas is not reached. With the change, the first press calls it once and ProcessCmdKey returns true. Ctrl+D without Shift is a different Keys value, matches no case, and goes to base.ProcessCmdKey just as it would without the override. The same holds for plain letters and for combinations that also include Alt.

One point needs checking by hand: pressing the edit or duplicate combination when the grid has no row. The main window probably has those buttons disabled at that moment, so the control may rarely meet that call today. The form passes the request on as its public methods do, and I expect the control to ignore it, but that should be confirmed.

A test should pin down that each of the four combinations reaches its own command exactly once, that a message with bit 30 set reaches none and still returns true, and that an unrelated key falls through to the base class. It should also check that a successful keyboard add raises the event with true while a cancelled one raises nothing from this path. The file's opening comment lists when the host is told true, so it has to mention the keyboard add as well.

@@ -4,8 +4,9 @@
  * loads the file, and only then subscribes to the grid's command event. If loading fails, the
  * constructor releases the document and closes the form, leaving DocLoaded false. The public
  * command methods pass each request straight to the grid. Through AggiornaComandiFGas the host
- * learns whether its F-Gas commands apply: true whenever the grid reports a change, and false when
- * the form closes.
+ * learns whether its F-Gas commands apply: true whenever the grid reports a change or a shortcut
+ * adds a record, and false when the form closes. Ctrl+Shift with A, M, D or E runs add, edit,
+ * duplicate or export from the keyboard.
  */
 #region
 
@@ -45,6 +46,12 @@
             ComposizioneParere,
             ComposizioneValutazioneRischi
         };
+
+        // Removal has no shortcut: the host needs its result to update the toolbar.
+        private const Keys ScorciatoiaAggiungi = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys ScorciatoiaModifica = Keys.Control | Keys.Shift | Keys.M;
+        private const Keys ScorciatoiaDuplica = Keys.Control | Keys.Shift | Keys.D;
+        private const Keys ScorciatoiaEsporta = Keys.Control | Keys.Shift | Keys.E;
 
         #endregion
 
@@ -209,6 +216,35 @@
         {
             ctrlArchivioComunicazioneInterventi.EsportaInterventoFGas();
         }
+
+        /// <summary>
+        /// Returns true when the keys are one of the F-Gas shortcuts. A repeat from a held key
+        /// counts as handled but runs nothing.
+        /// </summary>
+        private bool EseguiScorciatoiaFGas(Keys keyData, bool ripetizione)
+        {
+            switch (keyData)
+            {
+                case ScorciatoiaAggiungi:
+                    // The host did not make this call, so it is told about the new record here.
+                    if (!ripetizione && AggiungiInterventoFGas())
+                        OnAggiornaComandiFGas(new AggiornaComandiFGasEventArgs(true));
+                    return true;
+                case ScorciatoiaModifica:
+                    if (!ripetizione)
+                        ModificaInterventoFGas();
+                    return true;
+                case ScorciatoiaDuplica:
+                    if (!ripetizione)
+                        DuplicaInterventoFGas();
+                    return true;
+                case ScorciatoiaEsporta:
+                    if (!ripetizione)
+                        EsportaInterventoFGas();
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #endregion
@@ -244,6 +280,16 @@
             // This runs for every close request, including the one the constructor makes after a
             // failed load.
             OnAggiornaComandiFGas(new AggiornaComandiFGasEventArgs(false));
+        }
+
+        /// <summary>
+        /// Keys that are not F-Gas shortcuts go on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+            bool ripetizione = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            return EseguiScorciatoiaFGas(keyData, ripetizione) || base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
